The main window's update methods mix two paths. Calls from the UI thread set the control at once, while calls from the worker threads are queued with BeginInvoke. An older queued update can therefore run after a newer direct one and overwrite it. For example, a status text queued by a worker can replace the text set when Wi-Fi polling is switched off. This affects the status strip, the Wi-Fi status lines and the network settings. Each of them should end up showing what the most recent call asked for. A bad Wi-Fi line number should also fail at the call, not later on the UI thread.

Today `changeStatusStripText`, `changeWiFiText` and `updateNetworkSettings` share one pattern. When `InvokeRequired` is true, they post the update with `BeginInvoke` and return. When it is false, they write the control directly. The comment on `changeStatusStripText` says the text appears "in call order". That holds only while every caller is a worker. Once a UI-thread call is mixed in, it breaks. A worker's queued delegate waits in the message queue until the UI thread dispatches it. A UI-thread call made before that happens writes the label immediately. The stale delegate then runs and replaces the newer text.

This mix is real in this program. `tabControl_Deselected` runs on the UI thread and calls `WIFI_previewDisactivate`. That presenter method probably sets "Wyłączono odczyt stanu modułu WIFI" in the status strip. Meanwhile `BW_WIFI_doWork` runs on a worker and feeds `changeWiFiText` and probably the status strip too. Say the worker queues some status text X, and the user leaves the Wi-Fi tab before X is dispatched. Under the present lines the label first shows "Wyłączono odczyt stanu modułu WIFI" and then flips back to X. So the last thing the user sees is the opposite of what happened last. The same can happen to a Wi-Fi line or to the SSID and password boxes.

One fix the code suggests is to always go through `BeginInvoke`, so everything shares one FIFO queue. I don't want that. UI-thread callers would then see their change arrive later. Code that sets a text box and then reads it back in the same handler would get the old value. Also, `BeginInvoke` throws before the handle exists, while the direct path does not. I prefer to keep the direct path and make stale queued updates harmless.

So each target gets a version counter: one for the status strip, one per Wi-Fi line, and one for the network settings. Every call first takes the next number with `Interlocked.Increment`, which is safe from any thread. A direct call then writes immediately, as before. A queued delegate captures its number and, when it runs on the UI thread, writes only if that number is still the latest for its target. It reads the counter with `Thread.VolatileRead`. All writes happen on the UI thread, so a direct write and a queued one never interleave. The counters only decide which of them is newest. In the example above, X takes version 1 and the UI-thread call takes version 2 and writes at once. When X runs, 1 is no longer 2, so it is dropped and the label keeps "Wyłączono odczyt stanu modułu WIFI". If two workers queue "A" (1) and then "B" (2), only "B" is applied. That is also the final state under the present lines, since "A" would only flash for an instant.

Each Wi-Fi line has its own counter, so an update to line 5 never cancels one for line 6. The array is sized from `_wiFiLines.Length` in the constructor, after the labels exist. A side effect is that the version slot is looked up with `line - 1` at the call. An out-of-range line now throws `IndexOutOfRangeException` in the caller, on any thread, instead of inside a queued delegate on the UI thread. The comment that documents the old late failure has to be rewritten. The presenter only passes 1, 5 and 6, so nothing that works today is affected.

`updateNetworkSettings` currently re-enters itself through `BeginInvoke`. With versions, re-entering would take a second number. So I move the body into a private `applyNetworkSettings`. The public method takes one number and either applies directly or queues a check-then-apply. The trimming of zero bytes and the non-null requirement on `ssid` and `pass` stay as they are, and the comment moves with them. `System.Threading` has to be imported. This file itself never names `Timer`, so the ambiguity with the Forms timer does not arise here.

Counter overflow after about two billion calls wraps to negative numbers. Equality comparison still works, because only "is this the latest" matters.

A test should pin down a few cases. A queued update followed by a direct one leaves the direct value. Two queued updates leave the second. Updates to different Wi-Fi lines do not cancel each other. And `changeWiFiText(0, ...)` throws at the call even from a worker thread.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DalleVia.Presenter;
 
@@ -11,12 +12,20 @@
 
         Label[] _wiFiLines;
 
+        // Each update of the status strip, a Wi-Fi line or the network settings takes the next
+        // number for its target. A queued update whose number is no longer the latest is dropped,
+        // so an older call queued by a worker cannot overwrite a newer one made on the UI thread.
+        int _statusStripVersion;
+        int[] _wiFiLineVersions;
+        int _networkSettingsVersion;
+
         public MainWindowView()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the labels; before that the array
             // would hold nulls.
             _wiFiLines = new Label[] { labelWiFi1, labelWiFi2, labelWiFi3, labelWiFi4, labelWiFi5, labelWiFi6 };
+            _wiFiLineVersions = new int[_wiFiLines.Length];
         }
 
         /// <summary>
@@ -40,9 +49,15 @@
         public void changeStatusStripText(string text)
         {
             // The workers call this too. BeginInvoke queues the update and returns, so the text
-            // appears later, in call order.
+            // appears later. A queued update that is no longer the latest call is dropped, so the
+            // label ends with the text of the last call even if a direct call ran in between.
+            int version = Interlocked.Increment(ref _statusStripVersion);
             if (InvokeRequired)
-                BeginInvoke(new Action(() => toolStripStatusLabel.Text = text));
+                BeginInvoke(new Action(() =>
+                {
+                    if (version == Thread.VolatileRead(ref _statusStripVersion))
+                        toolStripStatusLabel.Text = text;
+                }));
             else
                 toolStripStatusLabel.Text = text;
         }
@@ -52,23 +67,38 @@
         /// </summary>
         public void changeWiFiText(int line, string text)
         {
-            // Off the UI thread, a bad line number fails only when the queued update runs, not in
-            // the caller.
+            // A bad line number fails here in the caller, on any thread. Each line has its own
+            // version, so a stale queued update is dropped without touching the other lines.
+            int index = line - 1;
+            int version = Interlocked.Increment(ref _wiFiLineVersions[index]);
             if (InvokeRequired)
-                BeginInvoke(new Action(() => _wiFiLines[line - 1].Text = text ?? ""));
+                BeginInvoke(new Action(() =>
+                {
+                    if (version == Thread.VolatileRead(ref _wiFiLineVersions[index]))
+                        _wiFiLines[index].Text = text ?? "";
+                }));
             else
-                _wiFiLines[line - 1].Text = text ?? "";
+                _wiFiLines[index].Text = text ?? "";
         }
 
         public void updateNetworkSettings(string ssid, string pass, bool active)
         {
+            int version = Interlocked.Increment(ref _networkSettingsVersion);
             if (InvokeRequired)
             {
-                // Re-enters on the UI thread with the same arguments, so the body below always
-                // runs there.
-                BeginInvoke(new Action(() => updateNetworkSettings(ssid, pass, active)));
+                // Applied on the UI thread, unless a later call has taken a newer version by then.
+                BeginInvoke(new Action(() =>
+                {
+                    if (version == Thread.VolatileRead(ref _networkSettingsVersion))
+                        applyNetworkSettings(ssid, pass, active);
+                }));
                 return;
             }
+            applyNetworkSettings(ssid, pass, active);
+        }
+
+        private void applyNetworkSettings(string ssid, string pass, bool active)
+        {
             // The device sends fixed-width fields padded with zero bytes, and trimming keeps those
             // out of the text boxes. ssid and pass must not be null.
             textBoxSSID.Text = ssid.TrimEnd('\0');
